The rule that rejects a sub-row index past the end is written out in full in both the sub-row Add overload and AddSpanningColumns, and the latter mixes early returns with a nested block. State the rule once and make the rejections uniform, with results unchanged, so the two cannot drift apart.

Both the sub-row text overload of Add and AddSpanningColumns open with the same two-part condition: the index is compared with m_SubRows and with ChildNodes.Count, and null comes back if it reaches either. Anyone who changes what counts as a valid sub-row has to remember both copies. AddSpanningColumns then handles a missing group with another early return, but handles bad columns differently: it starts elem as null, does the work inside an if, and lets the null fall through to the final return.

I want the index rule in one private method that both callers ask, and the column rule turned into an early return like the two before it. Dropping the check from AddSpanningColumns and leaning on the one inside Add is tempting, but the result of Add is used there without a null test, so an index past the end would throw where it gives null today. A shared predicate avoids that. I keep the comparison exactly as it stands and name it for being past the last sub-row, because a negative index passes it today and a name promising full validity would be false.

Inverting the column condition needs care: both columns below NumColumns becomes either one at or beyond it. With NumColumns at 4, a span from 1 to 4 fails the present test since 4 is not below 4, so elem stays null; the new test finds 4 >= 4 and returns null. A span from 1 to 3 adds the cell at column 1 and sets namest to "1" and nameend to "3" either way. In a row with two sub-rows, index 2 gives null from both methods before and after.

Public signatures stay as they are, so the table group code that builds thead and tbody rows is unaffected. Tests should pin the null for a sub-row index equal to the count, the null for an end column equal to NumColumns, and both attributes on a valid span.

@@ -44,10 +44,16 @@
 
         public IUDDTextElement Add(int column, int subrow, string text) {            
             // An out-of-range sub-row index returns null instead of throwing.
-            if (subrow >= m_SubRows || subrow >= ChildNodes.Count)
+            if (IsPastLastSubRow(subrow))
                 return null;
             XmlNode subrownode = ChildNodes.Item(subrow);
             return AddTextInRow(column, text, subrownode);
+        }
+
+        // True when the index reaches the constructor's count or the number of children now present.
+        // Negative indexes are not caught here.
+        private bool IsPastLastSubRow(int subrow) {
+            return subrow >= m_SubRows || subrow >= ChildNodes.Count;
         }
 
         public IUDDTextElement Add(int column, int value) {            
@@ -70,21 +76,20 @@
 
         // Adds elements between namest and nameend style attributes.
         public IUDDTextElement AddSpanningColumns(int subrow, int columnstart, int columnend, string text) {
-            if (subrow >= m_SubRows || subrow >= ChildNodes.Count)
+            if (IsPastLastSubRow(subrow))
                 return null;
 
             UDDTableGroupImpl group = ParentNode as UDDTableGroupImpl;
             if (group == null)
                 return null;
 
-            UDDTextElementImpl elem = null;
-            // The cell is added only when both column indexes are below NumColumns; otherwise null
-            // is returned.
-            if (columnstart < group.NumColumns && columnend < group.NumColumns) {
-                elem = Add(columnstart, subrow, text) as UDDTextElementImpl;
-                elem.SetAttribute("namest", columnstart.ToString());
-                elem.SetAttribute("nameend", columnend.ToString());
-            }
+            // The cell is added only when both column indexes are below NumColumns.
+            if (columnstart >= group.NumColumns || columnend >= group.NumColumns)
+                return null;
+
+            UDDTextElementImpl elem = Add(columnstart, subrow, text) as UDDTextElementImpl;
+            elem.SetAttribute("namest", columnstart.ToString());
+            elem.SetAttribute("nameend", columnend.ToString());
             return elem;
         }
 
